Saving a swap result only ever offers a `.jpg` name, and the file's contents are copied over as they are. If the result is really a PNG, the user gets a PNG labelled as JPEG, and there is no way to ask for a lossless file at all. Let the user save as JPEG, PNG or BMP, with JPEG still first, and make sure the contents match the format chosen. A result already in that format should be saved untouched. On Linux, keep the single JPEG choice and plain copy. When a save fails, tell the user instead of staying silent.

The save handler adds exactly one entry to `FileTypeChoices`, "JPEG image" with `.jpg`, and then runs `File.Copy` from `VM.ResultPath` to the path the user picked. The comment beside the choice admits that the copy does not convert anything. So the extension on the saved file is a promise that nothing checks: it holds only when the result happens to be a JPEG already.

Take a result whose bytes start with 89 50 4E 47, which is a PNG. Today the user accepts the suggested name, gets `swapshot.jpg`, and that file still starts with 89 50 4E 47. Many viewers cope with this, but stricter tools that trust the extension may refuse it. The opposite need is not served either: someone who wants a lossless file for further work has no choice to pick.

Just adding `.png` and `.bmp` to the picker would make matters worse, because the same copy would then mislabel files in three ways rather than one. Offering only the result's own format would be honest, but it would take JPEG away from a user who has it today whenever the result is something else. So the choice and the contents have to be tied together, and that means decoding and encoding again when they differ.

For the conversion I use `Windows.Graphics.Imaging`. The page already leans on Windows platform types such as the storage pickers, so this brings in no new package, only one more using line. `BitmapDecoder` and `BitmapEncoder` cover all three formats I want to offer.

Whether a conversion is needed has to be decided from the contents and not from the name of the result file, since a name that does not match its contents is the very problem here. `BitmapDecoder.CreateAsync` picks the codec from the stream, and `DecoderInformation.CodecId` tells me which one it was. If that equals the decoder id for the chosen extension, `ConvertResult` returns null and the handler falls back to the same `File.Copy` as now. That matters for JPEG to JPEG, where encoding again would lose quality for nothing.

With the new lines, the PNG result from above saved as `swapshot.jpg` is decoded, found to be PNG while JPEG is wanted, and encoded again, so the saved file starts with FF D8 as a JPEG should. A JPEG result saved under the same name is copied and stays identical byte for byte, as it is today. The same JPEG result saved as `swapshot.png` becomes a real PNG, which of course cannot win back detail the JPEG had already lost, but loses nothing further.

Encoding again drops whatever the old container carried besides pixels, so two things need care. An orientation tag would vanish and leave the picture on its side, so I ask the decoder to apply it with `RespectExifOrientation`. An embedded colour profile would vanish too, so I have the pixels converted to sRGB, which is what readers generally assume when there is no profile. Transparency survives into PNG but has no place in JPEG; a swap result is probably opaque, so I don't add a background step for it.

The converted image is built entirely in memory and only then written with `File.WriteAllBytes`. Encoding straight into the destination would be shorter, but a decode or encode error halfway would leave a damaged file where the user may have chosen to overwrite a good one. The cost is holding one image's pixels and its encoded form for a moment, which is acceptable for a single picture saved by hand.

The extension comes from `file.FileType` and is lowered before the comparison, so `.PNG` and `.png` behave alike. I also map `.jpeg` to JPEG even though the picker lists only `.jpg`, because a user may be able to type that name. Any extension outside the known ones makes `ConvertResult` return null, and the file is copied as it is now; guessing a format for an unknown name would be no better.

Linux needs separate treatment. I can't count on these codecs there, and offering formats that then fail would be a poor trade. So on Linux only the first entry of `SaveFormats` is offered and `ConvertResult` is never called, which leaves that platform with the JPEG choice and the plain copy it has now. The mislabelling can therefore still occur there. Opening it up later should only mean changing `canConvert`, once the codecs are checked on that platform.

The table of formats is a static field, and the generated type information runs this page's class constructor and creates the page through its parameterless constructor. For that reason the table holds nothing but strings. The codec ids are platform calls, and if one of them threw in a static initializer the whole page would fail to load, so they are looked up inside `ConvertResult` instead. The constructor's signature is not touched.

Error handling has to change along with this. At present `IOException` and `UnauthorizedAccessException` are swallowed without a word, and anything else escapes an `async void` method, which would most likely bring the app down. Codec failures arrive as other exception types, `COMException` among them, so the two existing clauses are too narrow. I catch `Exception` around the conversion and the write, and show its message in a `ContentDialog`. One consequence is that a result Windows cannot decode now ends in a message rather than a mislabelled copy, which I think is the more honest outcome.

Showing the dialog can itself fail: only one `ContentDialog` may be open at a time, and `XamlRoot` may be gone if the user has left the page while a slow save was running. An exception there would again escape the `async void` handler, so `ShowSaveError` swallows it. I considered a status line on the page, but that would need markup as well as code, and the dialog asks for neither. Cancelling the picker still yields a null file and does nothing, with no message.

A test should pin down the rule that contents match the name. For each pairing of JPEG, PNG and BMP input with the three extensions, `ConvertResult` should return null when the formats agree, and otherwise bytes that decode as the wanted format with the same width and height. Further cases worth having are a PNG stored under a `.jpg` name, which must still be converted when JPEG is asked for, an upper-case extension, an unknown extension giving null, and an undecodable file, after which an existing destination must be left as it was. The picker and dialog are best checked by hand, on Windows and on Linux.

@@ -2,8 +2,8 @@
  * Lets the user pick a source and a target image, by dropping a file or tapping to open a picker,
  * stores the chosen paths in the view model, and saves the result image. The constructor's
  * PropertyChanged handler is what shows each preview: setting a path property on the view model is
- * what triggers the image load. Saving copies the result file unchanged to the location the user
- * picks.
+ * what triggers the image load. Saving writes the result to the location the user picks, in the
+ * format chosen there; a result already in that format is copied unchanged.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
 using DataPackageOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation;
 using StandardDataFormats = Windows.ApplicationModel.DataTransfer.StandardDataFormats;
@@ -26,6 +27,16 @@
     /// so VM exists when the handler below subscribes.
     /// </summary>
     public SwapShotPageViewModel VM = IOC.Container.GetInstance<SwapShotPageViewModel>();
+
+    /// <summary>
+    /// The formats offered when saving, the default one first.
+    /// </summary>
+    private static readonly (string Label, string Extension)[] SaveFormats =
+    {
+        ("JPEG image", ".jpg"),
+        ("PNG image", ".png"),
+        ("Bitmap image", ".bmp"),
+    };
 
     public SwapShotPage()
     {
@@ -120,28 +131,87 @@
         return (await picker.PickSingleFileAsync())?.Path;
     }
 
+    // ---- Convert result --------------------------------------------------
+    /// <summary>
+    /// Encodes the image again in the format the extension stands for. Returns null when the file
+    /// already is in that format or the extension is unknown; the caller then copies it as it is.
+    /// </summary>
+    private static async Task<byte[]?> ConvertResult(string path, string extension)
+    {
+        var (decoderId, encoderId) = extension.ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => (BitmapDecoder.JpegDecoderId, BitmapEncoder.JpegEncoderId),
+            ".png" => (BitmapDecoder.PngDecoderId, BitmapEncoder.PngEncoderId),
+            ".bmp" => (BitmapDecoder.BmpDecoderId, BitmapEncoder.BmpEncoderId),
+            _ => (Guid.Empty, Guid.Empty),
+        };
+        if (encoderId == Guid.Empty) return null;
+
+        var bytes = await Task.Run(() => File.ReadAllBytes(path));
+        using var input = new MemoryStream(bytes).AsRandomAccessStream();
+        // The decoder is chosen from the contents, so a misleading file name does no harm.
+        var decoder = await BitmapDecoder.CreateAsync(input);
+        if (decoder.DecoderInformation.CodecId == decoderId) return null;
+
+        // Orientation tag and colour profile are not carried over, so both are applied here.
+        using var pixels = await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(),
+            ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
+
+        using var output = new MemoryStream();
+        var encoder = await BitmapEncoder.CreateAsync(encoderId, output.AsRandomAccessStream());
+        encoder.SetSoftwareBitmap(pixels);
+        await encoder.FlushAsync();
+        return output.ToArray();
+    }
+
     // ---- Save result -----------------------------------------------------
     private async void OnSaveResult(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        // With no result there is nothing to copy.
+        // With no result there is nothing to save.
         if (!VM.HasResult) return;
         var picker = new FileSavePicker();
         WinRT.Interop.InitializeWithWindow.Initialize(picker,
             WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-        // Only the .jpg extension is offered; the copy below does not convert the file's contents.
-        picker.FileTypeChoices.Add("JPEG image", new System.Collections.Generic.List<string> { ".jpg" });
+        // The codecs are not relied on under Linux: only the first format is offered there, and the
+        // result is copied without conversion.
+        var canConvert = !OperatingSystem.IsLinux();
+        foreach (var (label, extension) in canConvert ? SaveFormats : SaveFormats[..1])
+            picker.FileTypeChoices.Add(label, new System.Collections.Generic.List<string> { extension });
         picker.SuggestedFileName = "swapshot";
         var file = await picker.PickSaveFileAsync();
         if (file != null)
         {
             try
             {
-                // The copy runs off the UI thread and overwrites an existing file; I/O and access
-                // errors are caught with no message to the user.
-                await Task.Run(() => File.Copy(VM.ResultPath!, file.Path, true));
+                var resultPath = VM.ResultPath!;
+                var converted = canConvert ? await ConvertResult(resultPath, file.FileType) : null;
+                // The write runs off the UI thread and overwrites an existing file. It starts only
+                // after the conversion is complete, so a failed conversion damages nothing.
+                await Task.Run(() =>
+                {
+                    if (converted != null) File.WriteAllBytes(file.Path, converted);
+                    else File.Copy(resultPath, file.Path, true);
+                });
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // Codec errors come in many types, and none may escape an async void handler.
+            catch (Exception ex) { await ShowSaveError(ex.Message); }
         }
     }
+
+    private async Task ShowSaveError(string reason)
+    {
+        // Showing fails if another dialog is open or the page is gone; the message is then dropped.
+        try
+        {
+            await new ContentDialog
+            {
+                Title = "Could not save the image",
+                Content = reason,
+                CloseButtonText = "OK",
+                XamlRoot = XamlRoot,
+            }.ShowAsync();
+        }
+        catch { }
+    }
 }
